The tutorial tests repeat the same setup boilerplate in almost every case. Three controls tutorial tests each rebuild the layout, boot, press New and wait three seconds. The cannon test repeats the boot sequence with its own delay. The block, cannon and one-way tests each spell out the same Level_1_1 layout callback that adds their script. Pointer position checks are also written out longhand, including a camera projection for tile positions.

The tests should read as tutorial steps rather than setup plumbing. Every existing check and timing must stay exactly as strict as it is today, so that new tutorial cases are cheap to add.

Three of the tests start with the same four lines: `ControlsTutorial()`, `Boot()`, `Press("NewButton")` and `Wait(3)`. These are the first-level walkthrough, the early quit and the wrong tile. The cannon test repeats the last three of those lines with `Wait(2.5f)`. Each repetition is a place where a future change to how a game gets started, such as an extra menu press, would have to be made several times.

The block, cannon and one-way tests each call `Layouts.Use("Level_1_1", () => Obj("LevelScript").AddComponent<...>())` with only the script type changing. The one-way test also assigns `mirrorToAutoHint` on the result inside the same lambda.

The pointer checks are written as raw `Assert.True(PointerTap.transform.position == ...)`. Two compare against a button found by name, `ButtonMirrorTypeA` and `ButtonRotateRight`. One compares against `Camera.main.WorldToScreenPoint(new Vector3(2, 0, -2))`. That last form hides the fact that it is simply tile (2, -2), the tile the test then taps with `Commands.Tap(2, -2)`.

I want the setup and those pointer checks to be named once and called from the tests. I am splitting the start-up into two pieces. `StartNewGame(float seconds)` boots, presses `NewButton` and waits the given time. `StartControlsTutorial()` calls the existing `ControlsTutorial()` layout setup and then `StartNewGame(3)`.

The delay stays a parameter because the tests really differ here. The controls tests wait 3 seconds before the walkthrough checks step 1. The cannon test deliberately waits 2.5 seconds so it can assert that hints are still hidden, then waits another second. Folding the delay into a fixed helper would lose that.

Take the cannon test as an example. It runs `Boot()`, `Press("NewButton")`, `Wait(2.5f)` today. With the helper it runs `StartNewGame(2.5f)`, which performs those same three calls in the same order with the same argument. The following `Wait(1)` and the assertions around `HintManager.instance.HintShown` stay untouched.

The controls tests keep their `Wait(3)`, now as `StartNewGame(3)`. The int-to-float conversion is the same one the existing `Wait(3)` call already relies on if `Wait` takes a float.

For the layouts I am adding a generic `UseLevelScript<T>(System.Action<T> setup = null) where T : Component`. It calls `Layouts.Use("Level_1_1", ...)` with a lambda that adds `T` to `Obj("LevelScript")`. It then hands the new component to `setup` if one was given.

For the block and cannon tests the call is just `UseLevelScript<LSTutorialBlock>()` and `UseLevelScript<LSTutorialCannon>()`. The behaviour matches the present lambdas, whose expression result is discarded anyway. For the one-way test the setup assigns `mirrorToAutoHint` from `GameObject.Find("MirrorA")`. That runs inside the layout callback, right after `AddComponent`, exactly where the assignment happens today.

I considered routing `ControlsTutorial` through the same generic helper, since it also adds a script to `LevelScript`. But it builds the inventory mirror with `Scenes.BuildInventoryMirror<MirrorA>` before adding `LSIntroduceControls`. A setup callback that runs after `AddComponent` would reverse that order. Whether the script's awake-time logic cares about the mirror already being there would still have to be checked, and a test refactor should not move that risk into the scene setup. So `ControlsTutorial` keeps its own `Layouts.Use` and its field assignments, including the swipe target line and its comment.

The generic constraint is `Component` because `AddComponent<T>` on a `GameObject` needs it. All three level scripts are added that way already, so they satisfy it. `UseLevelScript` can be static like `ControlsTutorial`, because `Layouts.Use` and `Obj` are already called from that static method.

`StartNewGame` and `StartControlsTutorial` are instance methods. `Boot`, `Press` and `Wait` are only ever called from the instance test methods here and probably come from `GameTest`, so I avoid assuming they are static. For the same reason `AssertPointerOn(string buttonName)` is an instance method: it uses `Find` as the tests do.

`AssertPointerOnTile(int x, int z)` only touches `PointerTap` and `Camera.main`, so it can be static. It takes the x and z grid coordinates in the same order as `Commands.Tap` and the `FloorTile x z` names.

Both pointer helpers keep the exact `==` comparison inside `Assert.True`. I do not switch to `Assert.Equal` on vectors or to an approximate comparison, because either could change how strict the check is.

Under the present lines, step 2 checks `PointerTap.transform.position == Camera.main.WorldToScreenPoint(new Vector3(2, 0, -2))`. Under the new lines `AssertPointerOnTile(2, -2)` builds the same `Vector3(2, 0, -2)` and compares it the same way. The step 1 and step 7 checks become `AssertPointerOn("ButtonMirrorTypeA")` and `AssertPointerOn("ButtonRotateRight")`. Each compares the pointer against `Find(name).transform.position` as before.

The comments in the first test still describe what happens. "At step 2 the pointer moves to the screen position of tile (2, -2)" now reads directly next to `AssertPointerOnTile(2, -2)`. The mid-test `Wait` calls, the step numbers, the `activeSelf` checks and the final `Assert.Empty(Engine.errors)` all stay where they are.

Nothing outside this class uses these private helpers or the test names, and the test method names are unchanged. No assertion is dropped or loosened; every existing check still runs with the same operands. The reflection-based `Step` getter is left as it is, since its comment documents the dependence on the private field name and none of this touches it.

@@ -30,6 +30,49 @@
     }
 
     /// <summary>
+    /// Boots the game, starts a new one from the main menu and lets it run for the given time.
+    /// </summary>
+    void StartNewGame(float seconds)
+    {
+        Boot();
+        Press("NewButton");
+        Wait(seconds);
+    }
+
+    /// <summary>
+    /// Builds the controls tutorial layout and plays until the script has settled on step 1.
+    /// </summary>
+    void StartControlsTutorial()
+    {
+        ControlsTutorial();
+        StartNewGame(3);
+    }
+
+    /// <summary>
+    /// Uses Level_1_1 with a level script of type T added to "LevelScript"; setup, if given,
+    /// configures the new script inside the same layout callback.
+    /// </summary>
+    static void UseLevelScript<T>(System.Action<T> setup = null) where T : Component
+    {
+        Layouts.Use("Level_1_1", () =>
+        {
+            T script = Obj("LevelScript").AddComponent<T>();
+            if (setup != null)
+                setup(script);
+        });
+    }
+
+    void AssertPointerOn(string buttonName)
+    {
+        Assert.True(PointerTap.transform.position == Find(buttonName).transform.position);
+    }
+
+    static void AssertPointerOnTile(int x, int z)
+    {
+        Assert.True(PointerTap.transform.position == Camera.main.WorldToScreenPoint(new Vector3(x, 0, z)));
+    }
+
+    /// <summary>
     /// Reads the private field "step" by name; renaming that field makes GetField return null and
     /// this getter throw.
     /// </summary>
@@ -38,15 +81,12 @@
     [Fact]
     public void TheFirstLevelWalksThroughItsNineSteps()
     {
-        ControlsTutorial();
-        Boot();
-        Press("NewButton");
-        Wait(3);
+        StartControlsTutorial();
         Assert.Equal(1, Step);
         Assert.False(Shown("ButtonHint"));
         Assert.False(Shown("BasicControls"));
         // At step 1 the pointer sits on the mirror button and touch input on the stage is off.
-        Assert.True(PointerTap.transform.position == Find("ButtonMirrorTypeA").transform.position);
+        AssertPointerOn("ButtonMirrorTypeA");
         Assert.False(Shown("StageTouchController"));
 
         Press("ButtonMirrorTypeA");
@@ -55,7 +95,7 @@
         Assert.False(Find("ButtonMirrorTypeA").GetComponent<UnityEngine.UI.Button>().interactable);
         // At step 2 the pointer moves to the screen position of tile (2, -2), and the mirror
         // button stops responding.
-        Assert.True(PointerTap.transform.position == Camera.main.WorldToScreenPoint(new Vector3(2, 0, -2)));
+        AssertPointerOnTile(2, -2);
         Commands.Tap(2, -2);
         Wait(0.6f);
         Assert.Equal(3, Step);
@@ -73,7 +113,7 @@
         Wait(0.1f);
         // Tapping (0, 0) jumps from step 5 to step 7 within 0.1 s, so step 6 passes with no input.
         Assert.Equal(7, Step);
-        Assert.True(PointerTap.transform.position == Find("ButtonRotateRight").transform.position);
+        AssertPointerOn("ButtonRotateRight");
         Press("ButtonRotateRight");
         Wait(0.5f);
         Assert.Equal(8, Step);
@@ -87,10 +127,7 @@
     [Fact]
     public void LeavingTheTutorialEarlyGivesTheFireButtonBack()
     {
-        ControlsTutorial();
-        Boot();
-        Press("NewButton");
-        Wait(3);
+        StartControlsTutorial();
         // Quitting mid-tutorial through the pause menu must make the fire button's image visible
         // again.
         Commands.Key("escape");
@@ -103,10 +140,7 @@
     [Fact]
     public void AWrongTileVibratesAndDoesNotPassTheStep()
     {
-        ControlsTutorial();
-        Boot();
-        Press("NewButton");
-        Wait(3);
+        StartControlsTutorial();
         Press("ButtonMirrorTypeA");
         Wait(0.6f);
         // Tapping (4, 4) instead of the expected tile logs a 100 ms vibration and leaves the step
@@ -120,7 +154,7 @@
     [Fact]
     public void TheBlockTutorialRevealsTheHintsThenPointsAtTheMirrorButton()
     {
-        Layouts.Use("Level_1_1", () => Obj("LevelScript").AddComponent<LSTutorialBlock>());
+        UseLevelScript<LSTutorialBlock>();
         StartFirstLevel();
         // The block tutorial shows the hints at once but keeps the hint button hidden; the pointer
         // appears after a second and goes away once the mirror button is pressed.
@@ -136,10 +170,8 @@
     [Fact]
     public void TheCannonTutorialRevealsTheHintsAfterThreeSeconds()
     {
-        Layouts.Use("Level_1_1", () => Obj("LevelScript").AddComponent<LSTutorialCannon>());
-        Boot();
-        Press("NewButton");
-        Wait(2.5f);
+        UseLevelScript<LSTutorialCannon>();
+        StartNewGame(2.5f);
         // Hints are still hidden 2.5 s after the level starts and shown by 3.5 s.
         Assert.False(HintManager.instance.HintShown);
         Wait(1);
@@ -150,8 +182,8 @@
     [Fact]
     public void TheOneWayTutorialRevealsTheHintOfItsMirror()
     {
-        Layouts.Use("Level_1_1", () =>
-            Obj("LevelScript").AddComponent<LSTutorialOneWay>().mirrorToAutoHint = GameObject.Find("MirrorA").GetComponent<Mirror>());
+        UseLevelScript<LSTutorialOneWay>(script =>
+            script.mirrorToAutoHint = GameObject.Find("MirrorA").GetComponent<Mirror>());
         StartFirstLevel();
         // Only the Hint of the assigned mirror is shown; the manager-wide hint flag stays off.
         Assert.True(Find("Hint(Clone)").GetComponent<Hint>().shown);
